When a report for an addition cannot be built because the user, the stored addition record, the description text or the worker it refers to is missing or exists twice, the call fails with a generic message about a sequence. It says neither which of the four lookups failed nor for which id, so whoever reads the error has to guess.

The error should name the project, the kind of row and the id, and should tell a missing row from a duplicated one. The exception type must stay the same, and reports that succeed today must come out unchanged.

The handler makes four lookups by id: the user, the stored addition record, the description text and the worker. Each one filters on an id from the request, projects what the report needs and ends in SingleAsync. That is strict in the right way, because a report with a silently absent worker or text would be worse than no report. The weakness is only in what the failure says.

When SingleAsync finds nothing, Entity Framework Core throws an InvalidOperationException whose message is along the lines of "Sequence contains no elements". With two matches it says there is more than one. Neither text mentions a table, an id or a project. Since four lookups in one method can produce the same words, the message cannot separate them, and a stack trace inside an async method gives a line at best, never the id that was asked for.

Take a request with project id 7 and user id 42, supposing the ids are plain numbers, where no user 42 exists. Today the caller gets the sequence message and nothing else. With the new lines it gets "Cannot build the addition report for project 7: no user with id 42 was found." If the user exists but worker 13 does not, today's text is word for word the same as before, while the new one ends in "no worker with id 13 was found."

The obvious small step is to wrap each SingleAsync in a try block and rethrow on InvalidOperationException. I decide against it. Entity Framework Core uses that exception type for other faults too, such as a query it cannot translate or a context used by two operations at once. A catch would relabel those as a missing user or worker, which is worse than a vague message because it is wrong.

SingleOrDefaultAsync followed by a null check is the other candidate, and it fails on the description text. That query selects only the Rtf column, so a null result could mean either that the row is absent or that the row is there with an empty column. Today a present row with a null Rtf simply gives a null DescriptionRtf, and that has to go on working. It would also leave the duplicate case with its old message.

So I read the matching rows with ToListAsync and decide on the count. One row is returned as it is, null or not. Zero rows and several rows each get their own wording. The check lives in one private generic method, SingleRow, which takes the rows, a short description of what was looked up, the id and the request, from which it reads the project id. The four places then differ only in their query and in the words and the id they pass, and the messages cannot drift apart.

The queries keep their filters and projections, so a successful lookup yields the same value as before. The one difference is that a list reads every match, while SingleAsync stops once it knows there is a second. As the filter is on an id, that should be one row in practice, and in the duplicate case it lets the message give the real number. I leave out a Take(2) on purpose: a row limit without an ordering makes Entity Framework Core log a warning, and the gain would be next to nothing.

The exception type stays InvalidOperationException, so any code that catches it around this handler goes on working. The message text does change, and something that compares it literally would notice; that is the purpose of the change, and matching on a library's wording is probably not something anyone relies on. The new text carries only ids, a row count and a fixed description, no names or contact details, so it is no more sensitive to log than the request's own ids. Cancellation is unaffected, since the token goes to ToListAsync just as it went to SingleAsync.

The comment at the top of the file says that each lookup by id uses SingleAsync. That stops being true, so it has to be restated: exactly one row is expected, and anything else ends the call with an InvalidOperationException naming the project, the kind of row and the id. The worker lookup still hands its interpolated name to the whitespace clean-up that follows, so nothing there needs attention.

Tests should pin each of the four lookups with a missing row, asserting the exception type and that the message holds the project id, the right description and the id asked for. One test should cover a description text that exists with a null Rtf and expect no exception. The duplicate case is hard to set up through a database with a unique key, so a substitute query source returning two rows is probably the way; for two users with id 42 the text should read "2 rows were found for user id 42 where exactly one was expected".

@@ -4,7 +4,8 @@
  * the project and company first. It then loads the user, the stored addition record, its
  * description text and the worker name when the matching ids are present, and loads budgets last.
  * Later steps read flags already set on the result, so the order of the steps matters. Each lookup
- * by id uses SingleAsync, so a missing or duplicated row ends the call with an exception.
+ * by id expects exactly one row. A missing or duplicated row ends the call with an
+ * InvalidOperationException that names the project, the kind of row and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,15 @@
 
             if (request.UserId != null)
             {
-                result.User = await db.User
+                List<Reports.Models.User> users = await db.User
                     .Where(p => p.Id == request.UserId.Value)
                     .Select(p => new Reports.Models.User
                     {
                         FullName = p.FullName,
                         ContactInfo = p.ContactInfo
                     })
-                    .SingleAsync(cancel).ConfigureAwait(false);
+                    .ToListAsync(cancel).ConfigureAwait(false);
+                result.User = SingleRow(users, "user", request.UserId.Value, request);
             }
 
             // RTF columns are projected only when their flag is set: Specification selects the
@@ -70,7 +72,7 @@
             // those properties are null and the text is not read.
             if (request.Addition.AdditionNsId != null)
             {
-                result.Addition = await db.AdditionNs
+                List<Addition> additions = await db.AdditionNs
                     .Where(p => p.Id == request.Addition.AdditionNsId.Value)
                     .Select(p => new Addition
                     {
@@ -92,7 +94,8 @@
                         ProgressConsequenceRtf = result.Specification ? p.ProgressConsequenceText.Rtf : null,
                         ReasonRtf = result.Response ? p.ReasonText.Rtf : null  
                     })
-                    .SingleAsync(cancel).ConfigureAwait(false);
+                    .ToListAsync(cancel).ConfigureAwait(false);
+                result.Addition = SingleRow(additions, "addition record", request.Addition.AdditionNsId.Value, request);
                 // Spec comes from the request rather than from the stored row, and it is assigned
                 // only when the stored record was loaded.
                 result.Addition.Spec = request.Addition.AdditionSpec;
@@ -109,18 +112,21 @@
             // any other case DescriptionRtf is left untouched.
             if (result.Deviation && request.Addition.DescriptionTextId != null)
             {
-                result.Addition.DescriptionRtf = await db.Text
+                List<string> descriptions = await db.Text
                     .Where(p => p.Id == request.Addition.DescriptionTextId.Value)
                     .Select(p => p.Rtf)
-                    .SingleAsync(cancel).ConfigureAwait(false);
+                    .ToListAsync(cancel).ConfigureAwait(false);
+                result.Addition.DescriptionRtf = SingleRow(descriptions, "description text",
+                    request.Addition.DescriptionTextId.Value, request);
             }
 
             if (request.Addition.WorkerId != null)
             {
-                result.Addition.WorkerName = await db.Worker
+                List<string> workerNames = await db.Worker
                                                     .Where(p => p.Id == request.Addition.WorkerId.Value)
                                                     .Select(p => $"{p.Firstname} {p.Lastname}")
-                                                    .SingleAsync(cancel).ConfigureAwait(false);
+                                                    .ToListAsync(cancel).ConfigureAwait(false);
+                result.Addition.WorkerName = SingleRow(workerNames, "worker", request.Addition.WorkerId.Value, request);
 
                 // An empty first or last name leaves stray spaces from the interpolation.
                 // Collapsing each run of whitespace and trimming turns " B" into "B" and "A   B"
@@ -140,5 +146,27 @@
             // The result holds only the parts that the request's flags and ids selected.
             return result;
         }
+
+        /// <summary>
+        /// Returns the only row that a lookup by id has read. A missing or duplicated row ends the
+        /// call with an exception that names the project, the kind of row and the id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is not exactly one row.</exception>
+        private static T SingleRow<T>(List<T> rows, string rowKind, object id, GetAdditionNsReport request)
+        {
+            // The number of rows is checked rather than the value, because a single row whose
+            // selected column is null is a valid result.
+            if (rows.Count == 1)
+            {
+                return rows[0];
+            }
+
+            string problem = rows.Count == 0
+                ? $"no {rowKind} with id {id} was found"
+                : $"{rows.Count} rows were found for {rowKind} id {id} where exactly one was expected";
+
+            throw new InvalidOperationException(
+                $"Cannot build the addition report for project {request.ProjectId}: {problem}.");
+        }
     }
 }
